The transportation view model can change the from-station or the to-station, but it cannot reverse a route. A traveller who looked up a trip from the airport into town and now wants the trip back must pick both stations again. Picking the new from-station also resets the to-station to the first station of the other group. The page needs a one-step way to swap the chosen from and to stations, with the station lists matching the new direction afterwards. It also needs to know when a swap is possible, so a swap button can be enabled or disabled.

Today the view model offers two ways to change a route: `SetFromStation` and `SetToStation`. `SetFromStation` compares `IsAirportStation(stationId)` with `SearchingFromAirport`. When the group changes, it flips the flag, resets `SelectedToStationId` to the first station of the opposite group (or to an empty string) and rebuilds only `ToStations`. `SetToStation` just assigns the id. Reversing a route with these two calls is awkward. Setting the old to-station as from first discards the old from-station id from the to side. The caller then has to remember it and set it back. `FromStations` also keeps its old ordering, because `BindFromStations` runs only from `BindTransportationResult`.

I want a single method that exchanges the two ids and leaves the view model as `BindTransportationResult` would have left it for the reversed pair. `SearchingFromAirport` must be set before either list is built, because `BindFromStations` and `BindToStations` both branch on it. So the method reads both current ids into locals. It then sets `SearchingFromAirport` from `IsAirportStation` of the new from-id, assigns both ids through their setters so the friendly names follow, and calls `BindFromStations` and `BindToStations`. Going through the setters matters: they set `FromStationName` and `ToStationName` before the ids, and existing listeners probably rely on that order.

I could build the swap on `SetFromStation` followed by `SetToStation`. That would write a throwaway to-station, raise extra change notifications, and still leave `FromStations` in the old group order. Computing the flag directly from the new from-id is also more robust than flipping it. It gives the right answer even when the response put both stations in the same group.

The page needs to know when a swap is allowed. I plan to add a read-only `CanSwapStations`. It is true only when both ids are non-empty and `TransportationData` has both `AirportStations` and `RemoteStations`. The group check is not decoration. `BindFromStations` calls `Where` on both groups and `AddRange` on the result, and `BindToStations` hands a group straight to the `ObservableCollection` constructor. A missing group would throw there. Empty ids are the state `ClearAllData` leaves behind, and swapping two empties makes no sense. The swap method checks `CanSwapStations` first and returns false without touching anything when it is false. It returns true after a real swap, so the caller knows to refresh the pickers and reload departures, much as `SetFromStation` returns true when it rebuilt `ToStations`.

For binding, `CanSwapStations` needs a change notification. I follow the existing `CriticalMessage` pattern: `SetProperty` returns true only on a real change, and then the derived property is raised. Both id setters get this. The property is not raised when `TransportationData` itself is replaced. In practice `BindTransportationResult` assigns the ids after new data arrives, so a rebind reaches the id setters anyway. I will mention that limit in the property's summary.

An example, with from "A1" (an airport station) and to "R1" (a remote station), so `SearchingFromAirport` is true. Today there is no swap, and `SetFromStation("R1")` flips the flag and resets the to-station to `AirportStations[0]`, which may not be "A1". `FromStations` still lists airport stations first. After the change, the swap gives from "R1" and to "A1" with the matching names. `SearchingFromAirport` becomes false, `FromStations` lists remote `ShowInFrom` stations first, then airport ones, and `ToStations` holds the airport stations. A second example: after `ClearAllData` both ids are empty, so `CanSwapStations` is false and the swap returns false with everything unchanged.

One edge case remains. If the response paired two stations from the same group, the new to-station is not in the new `ToStations` list. I leave that as it is. The id setter still resolves the name, and the same mismatch can already arise from `BindTransportationResult`. When both ids are equal, the setters see no change and raise nothing, but the lists are still rebuilt harmlessly.

Tests should pin down several things. The ids and names trade places. `SearchingFromAirport` follows the new from-station. Both collections are rebuilt, with the right group leading `FromStations`. The swap returns false and changes nothing when either id is empty or when `AirportStations` is null. `CanSwapStations` raises a change when an id goes from empty to set.

@@ -31,6 +31,14 @@
 
         public string PressToChangeStation => Strings.PressToChange;
 
+        /// <summary>
+        /// True when both a from-station and a to-station are chosen and both station groups are
+        /// loaded, so SwapStations can reverse the direction. Raised whenever either id changes;
+        /// replacing TransportationData alone does not raise it.
+        /// </summary>
+        public bool CanSwapStations => _transportationData?.AirportStations != null && _transportationData.RemoteStations != null
+            && !string.IsNullOrEmpty(SelectedFromStationId) && !string.IsNullOrEmpty(SelectedToStationId);
+
         public TransportationData TransportationData
         {
             get { return _transportationData; }
@@ -62,7 +70,8 @@
                 // The name is set before the id, so listeners to the id change already see the
                 // matching name. With no TransportationData the name becomes null.
                 FromStationName = TransportationData?.GetStationFriendlyName(value);
-                SetProperty(ref _selectedFromStationId, value);
+                if (SetProperty(ref _selectedFromStationId, value))
+                    RaisePropertyChanged(nameof(CanSwapStations));
             }
         }
 
@@ -74,7 +83,8 @@
                 if (value == null)
                     return;
                 ToStationName = TransportationData?.GetStationFriendlyName(value);
-                SetProperty(ref _selectedToStationId, value);
+                if (SetProperty(ref _selectedToStationId, value))
+                    RaisePropertyChanged(nameof(CanSwapStations));
             }
         }
 
@@ -291,6 +301,32 @@
         }
 
         /// <summary>
+        /// Exchanges the from-station and the to-station, so the same route can be searched in the
+        /// opposite direction. SearchingFromAirport follows the new from-station, and both lists
+        /// are rebuilt as BindTransportationResult would build them. Returns false and changes
+        /// nothing when CanSwapStations is false.
+        /// </summary>
+        public bool SwapStations()
+        {
+            if (!CanSwapStations)
+                return false;
+
+            var newFromStationId = _selectedToStationId;
+            var newToStationId = _selectedFromStationId;
+
+            // Must be set before the lists are built, because both BindFromStations and
+            // BindToStations branch on it.
+            SearchingFromAirport = IsAirportStation(newFromStationId);
+
+            SelectedFromStationId = newFromStationId;
+            SelectedToStationId = newToStationId;
+
+            BindFromStations();
+            BindToStations();
+            return true;
+        }
+
+        /// <summary>
         /// Uses empty strings because the id setters ignore null.
         /// </summary>
         public void ClearAllData()
